The settlement tests only ever settle one cashier at a time, always one who sold 900. A settlement takes a list of closings, so nothing checks that two cashiers settled together each get their own sales and shortage, or that a cashier who hands over everything is charged nothing. We also never check that the voucher balances, or that documents paid from the coffer stay out of the treasury's cash. Please cover these cases, since a mistake there charges money to the wrong person. Keep every existing check as strict as it is now.

The settlement model carries its closings as a list, in `CofferSettlementD`, but the tests never put more than one cashier's closing into it. The test that goes through `CofferSettlementBLL` filters the closings down to `x.UserID == cashier.RowID` and settles only those. `ClosedCashier` always produces a sale of 900. The multi-cashier path, which a shop with more than one till probably uses daily, therefore has no check at all.

That matters because the voucher attributes money to people. A cashier's shortage is a debit on account 16, with `Acc2RowID` pointing at the user. With a single cashier, a fault that works out the shortage from the settlement's totals gives the same answer as a correct calculation per cashier. Only a second cashier with different figures can separate the two.

So the central case is two cashiers in one settlement, with figures chosen so that no two results coincide. The first sells 900 and hands over 800. The second sells 450 and hands over all 450. The expected voucher credits 900 to the first and 450 to the second, debits the treasury 1250 in total, and puts 100 on account 16 for the first cashier only.

Suppose the posting code took the shortage from the totals, 1350 − 1250 = 100, and wrote it for every cashier. The present documents test would still pass, because with one cashier the totals are that cashier's own figures: 900 − 800 − 60 = 40. In the two-cashier case the second cashier would also be debited 100, and the check that this cashier has no shortage amount would fail. I do not claim that the code has this fault, only that today it would go unnoticed.

Different sale amounts need a small opening in `ClosedCashier`. I give it a `quantity` parameter that defaults to 4, and compute the invoice's two amounts as `quantity * 225`. The existing calls then still produce 900, and a quantity of 2 produces 450. Selling 900 twice would be simpler, but a voucher that swapped the two cashiers' credits would then look correct.

The second cashier's call to `ClosedCashier` also creates a treasury that the test does not need. I discard it with `out _` instead of splitting the helper in two. One unused treasury row is harmless, and the file already relies on C# 7 out variables, so the discard needs nothing newer.

Building the settlement by hand takes most of the documents test, and a second copy for two cashiers would soon drift from the first. I move that block into a `Settle` helper. It takes the treasury, a delegate that says what each closing hands over, and the cashiers to include. Documents, discount and POS lines start at zero or empty, and the delegate runs after that, so the documents test still gets its 60 by setting `DocumentPrice` itself.

`Settle` also asserts that the number of closings it found equals the number of cashiers passed in. Each of these cashiers is new and closes the coffer once, so one closing each is what I expect. Without that check, a cashier missing from the list would only show up later as a puzzling failure on the voucher. The helper calls `ToList` before filtering, so the comparison against the array of cashiers runs in memory whatever type `GetCofferSettlements` returns.

I keep the voucher lookup inside each test and do not return the lines from a helper. The lookup is two statements, and each test reads different lines from the result. For the two cashiers, each credit is read with `Single`, so a duplicated or missing credit line fails. The treasury side is summed, because the posting code may legitimately write one treasury line per cashier or one line for both, and the test should not dictate which.

For the cashier who hands over everything, I check that no line on account 16 for that user carries a non-zero `BedPrice`. Requiring that no such line exists at all would be stricter than the rule itself. A zero line would be untidy, but it charges the cashier nothing. The first cashier's line is still read with `Single` and must be exactly 100.

The balance check belongs in the form test and in the two-cashier test. In the form test, 850 received plus the shortage of 50 equals the 900 credited. With two cashiers, 1250 plus 100 equals 900 plus 450. If a stray extra line appeared, the individual checks could all still pass while the two sums differed. I leave the balance out of the documents test, because how the 60 in documents is carried through the accounts still has to be checked, and I do not want to fix an assumption about it there.

What the documents test can state is the treasury's side. It currently checks only the shortage of 40, and a voucher that debited the treasury with 860 would pass that. The treasury should receive the 800 in cash and nothing for the papers, so I add that check next to the shortage. This matches the rule the form test applies, where the cash received goes to the treasury, and it probably holds for the present posting code. If it fails, the failure is worth looking into.

I leave a surplus, where a cashier hands over more than was sold, out of this work, because nothing in these tests says which account should take it and a guess would only pin down whatever the code happens to do. The two-cashier test ends by checking that the closings of both users are marked settled, since a settlement that marked only the first would probably offer the second for settlement again. The header comment also has to change, because it describes two tests and a fixed sale of 900.

@@ -1,9 +1,9 @@
 /*
- * Tests coffer settlement. ClosedCashier creates a user with form access, a treasury, a 900 cash
- * sale by that user, and a closing of that user's coffer. One test settles through
- * FrmSettlementCoffer with 850 received; the other inserts the settlement through
- * CofferSettlementBLL with 800 received and 60 in documents. Both find the voucher of type 24
- * related to the settlement and check the cashier's shortage line on account 16.
+ * Tests coffer settlement. ClosedCashier creates a user with form access, a treasury, a cash sale
+ * by that user (900 by default), and a closing of that user's coffer. One test settles through
+ * FrmSettlementCoffer with 850 received; the others insert the settlement through
+ * CofferSettlementBLL, for two cashiers at once and for one with 60 in documents. All find the
+ * voucher of type 24 related to the settlement and check the shortage lines on account 16.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
             Program.OpenSession();
         }
 
-        /// <summary>A new cashier who sold 900 in cash and closed the coffer, and a new treasury.</summary>
-        private static UserInfo ClosedCashier(out Treasury treasury)
+        /// <summary>A new cashier who sold in cash (4 × 225 = 900 by default) and closed the coffer, and a new treasury.</summary>
+        private static UserInfo ClosedCashier(out Treasury treasury, int quantity = 4)
         {
             UserInfo cashier;
             using (var unitOfWork = new UnitOfWork())
@@ -44,14 +44,34 @@
             new AccessBLL().AccessUserForm(cashier.RowID, BllRows.Branch, BllRows.FinancialYear);
             using (var unitOfWork = new UnitOfWork())
             {
-                // Sale of 900 (4 × 225), paid in full and recorded as the cashier's, so it counts
+                // Sale at 225 each, paid in full and recorded as the cashier's, so it counts
                 // as that cashier's cash sale.
-                var sale = BllRows.NewInvoice(21, BllRows.NewPerson(unitOfWork).RowID, 900, 900, cashier.RowID);
-                Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(sale, new List<GoodModel> { BllRows.Line(BllRows.NewGood(unitOfWork, 100, 225), 4, 225) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
+                var sale = BllRows.NewInvoice(21, BllRows.NewPerson(unitOfWork).RowID, quantity * 225, quantity * 225, cashier.RowID);
+                Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(sale, new List<GoodModel> { BllRows.Line(BllRows.NewGood(unitOfWork, 100, 225), quantity, 225) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
                 // Closing the coffer creates the closing that the settlement lists for this user.
                 Assert.Equal(DBChangesEnum.Success, new CloseCofferBLL(unitOfWork).CloseCoffer(cashier.RowID, BllRows.Branch, BllRows.FinancialYear));
             }
             return cashier;
+        }
+
+        /// <summary>
+        /// Settles the closings of the given cashiers together and returns the document number.
+        /// There are no documents, discount or POS lines unless handOver sets them.
+        /// </summary>
+        private static long Settle(Treasury treasury, Action<CofferSettlementDModel> handOver, params UserInfo[] cashiers)
+        {
+            long docNo = BllRows.NewNumber();
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var closings = new CofferSettlementBLL(unitOfWork).GetCofferSettlements(DateTime.Now).ToList().Where(x => cashiers.Any(c => c.RowID == x.UserID)).ToList();
+                // One closing for each cashier, so that nobody is silently left out.
+                Assert.Equal(cashiers.Length, closings.Count);
+                closings.ForEach(x => { x.DocumentPrice = 0; x.DiscountPrice = 0; x.CofferSettlementPos = new List<CofferSettlementPosModel>(); handOver(x); });
+                var settlement = new CofferSettlementHModel { DocNo = docNo, BranchID = BllRows.Branch, FinancialYearID = BllRows.FinancialYear, TreasuryID = treasury.RowID, InsertedBy = BllRows.Admin,
+                    DocFDate = Tools.ToShamsi(DateTime.Now), DocMDate = DateTime.Now, MDateInsert = DateTime.Now, CofferSettlementD = closings };
+                Assert.Equal(DBChangesEnum.Success, new CofferSettlementBLL(unitOfWork).InsertCofferSettlement(settlement, BllRows.Admin));
+            }
+            return docNo;
         }
 
         [Fact]
@@ -85,8 +105,37 @@
                 Assert.Equal(900m, lines.Single(x => x.Fix_Acc2Type_ID == 3 && x.RelateRowID == cashier.RowID).BesPrice);
                 // The shortage of 900 − 850 = 50 is debited to the cashier on account 16.
                 Assert.Equal(50m, lines.Single(x => x.Fix_Acc1_ID == 16 && x.Acc2RowID == cashier.RowID).BedPrice);
+                // The voucher balances: 850 + 50 against 900.
+                Assert.Equal(lines.Sum(x => x.BedPrice), lines.Sum(x => x.BesPrice));
                 // Every closing of this cashier must now be marked settled.
                 Assert.True(unitOfWork.CloseCofferHRepository.Get(x => x.UserID == cashier.RowID).All(x => x.Settled));
+            }
+        }
+
+        /// <summary>
+        /// Two cashiers in one settlement: 800 handed over of 900 sold, and all of 450 sold, leave a
+        /// shortage of 100 on the first cashier and none on the second.
+        /// </summary>
+        [Fact]
+        public void SettlementCoffer_OfTwoCashiers_PostsEachCashiersOwnSalesAndShortage()
+        {
+            UserInfo shortCashier = ClosedCashier(out Treasury treasury);
+            UserInfo exactCashier = ClosedCashier(out _, 2);
+            long docNo = Settle(treasury, x => x.CashReceived = x.UserID == shortCashier.RowID ? 800 : 450, shortCashier, exactCashier);
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var settlement = unitOfWork.CofferSettlementHRepository.Get(x => x.DocNo == docNo).Single();
+                var lines = unitOfWork.DocHRepository.Get(x => x.Fix_DocHType_ID == 24 && x.RelateRowID == settlement.RowID).Single().DocD.ToList();
+                // The treasury is debited with the cash of both, 800 + 450, in one line or in two.
+                Assert.Equal(1250m, lines.Where(x => x.Fix_Acc2Type_ID == 5 && x.Acc2RowID == treasury.RowID).Sum(x => x.BedPrice));
+                // Each cashier is credited with their own cash sales.
+                Assert.Equal(900m, lines.Single(x => x.Fix_Acc2Type_ID == 3 && x.RelateRowID == shortCashier.RowID).BesPrice);
+                Assert.Equal(450m, lines.Single(x => x.Fix_Acc2Type_ID == 3 && x.RelateRowID == exactCashier.RowID).BesPrice);
+                // Only the cashier who handed over too little is charged.
+                Assert.Equal(100m, lines.Single(x => x.Fix_Acc1_ID == 16 && x.Acc2RowID == shortCashier.RowID).BedPrice);
+                Assert.DoesNotContain(lines, x => x.Fix_Acc1_ID == 16 && x.Acc2RowID == exactCashier.RowID && x.BedPrice != 0);
+                Assert.Equal(lines.Sum(x => x.BedPrice), lines.Sum(x => x.BesPrice));
+                Assert.True(unitOfWork.CloseCofferHRepository.Get(x => x.UserID == shortCashier.RowID || x.UserID == exactCashier.RowID).All(x => x.Settled));
             }
         }
 
@@ -98,22 +147,15 @@
         public void SettlementCoffer_WithDocumentsPaidFromTheCoffer_PostsTheShortageNetOfThem()
         {
             UserInfo cashier = ClosedCashier(out Treasury treasury);
-            long docNo = BllRows.NewNumber();
-            using (var unitOfWork = new UnitOfWork())
-            {
-                var closings = new CofferSettlementBLL(unitOfWork).GetCofferSettlements(DateTime.Now).Where(x => x.UserID == cashier.RowID).ToList();
-                // 800 in cash plus 60 in documents is handed over against 900 sold, so the
-                // shortage is 900 − 800 − 60 = 40; there is no discount and there are no POS
-                // lines.
-                closings.ForEach(x => { x.CashReceived = 800; x.DocumentPrice = 60; x.DiscountPrice = 0; x.CofferSettlementPos = new List<CofferSettlementPosModel>(); });
-                var settlement = new CofferSettlementHModel { DocNo = docNo, BranchID = BllRows.Branch, FinancialYearID = BllRows.FinancialYear, TreasuryID = treasury.RowID, InsertedBy = BllRows.Admin,
-                    DocFDate = Tools.ToShamsi(DateTime.Now), DocMDate = DateTime.Now, MDateInsert = DateTime.Now, CofferSettlementD = closings };
-                Assert.Equal(DBChangesEnum.Success, new CofferSettlementBLL(unitOfWork).InsertCofferSettlement(settlement, BllRows.Admin));
-            }
+            // 800 in cash plus 60 in documents is handed over against 900 sold, so the shortage is
+            // 900 − 800 − 60 = 40.
+            long docNo = Settle(treasury, x => { x.CashReceived = 800; x.DocumentPrice = 60; }, cashier);
             using (var unitOfWork = new UnitOfWork())
             {
                 var settlement = unitOfWork.CofferSettlementHRepository.Get(x => x.DocNo == docNo).Single();
                 var lines = unitOfWork.DocHRepository.Get(x => x.Fix_DocHType_ID == 24 && x.RelateRowID == settlement.RowID).Single().DocD.ToList();
+                // The treasury is debited with the cash alone: 800, not 860 with the documents.
+                Assert.Equal(800m, lines.Single(x => x.Fix_Acc2Type_ID == 5 && x.Acc2RowID == treasury.RowID).BedPrice);
                 // The shortage is net of the documents: 40, not the 100 that cash alone would
                 // leave.
                 Assert.Equal(40m, lines.Single(x => x.Fix_Acc1_ID == 16 && x.Acc2RowID == cashier.RowID).BedPrice);
